Refreshing the RSoP tab from a saved query happens in one long method that mixes three jobs: filling the paths, restoring the what-if settings, and clearing old results. The rule for when a path counts as set is written out twice, once for the user and once for the computer, so the two could drift apart. Make the refresh easier to read and state that rule once. What the tab shows after a refresh must stay the same.

Execute does everything in one run of statements. It writes the display text and Tags of the two path editors, runs the group loads for whichever paths are set, copies the what-if values, sets the site combo's enabled state, and finally clears the calculation control and the two option checkboxes. None of this is wrong, but a reader has to work out where one job ends and the next begins. I want Execute to name the three stages in order, with each stage in its own private method.

The real duplication is in the group loads. Each condition spells out the editor twice, casts the Tag to string to compare it with the empty string, and then compares it with null. The user and computer versions differ only in the editor, yet someone changing the rule has to edit both. I put the test in a small static method, IsPathSet, which takes the Tag as an object and returns the negation of string.IsNullOrEmpty on the cast value. The cast stays, so a Tag of some other type still fails as it does now.

Two other shapes suggest themselves. One is a helper that takes a ready-made load action and runs it if the path is set. That would construct the action before the check, and the existing comment says these actions read the Tags in their constructors, so construction would happen even for an empty path. I keep the creation inside each if. The other is to test the query item's path fields directly. I still test the Tags, because they are what the actions read, and the computer's Tag is still examined only after the user load has run.

Take a query whose user path is the empty string and whose machine path is "CN=PC1". Today the user condition fails on its first half, so no user groups load, while the computer condition passes both halves and its load runs. With IsPathSet the results are false and true, so the same single load runs. If the user path is null instead, today's first comparison is true but the null comparison is false, and the whole condition is false; IsPathSet(null) is false as well, since casting null to string is harmless.

The site combo needs less. The local enableSitesCombo only carries the checkbox value to the next statement, so I assign Checked to Enabled directly, still after the combo's text is set. The comment above the loads also needs care: it says a query without a user leaves the user side untouched, but the user editor's text and Tag are overwritten regardless. I reword it to say that only the group load is skipped, and let the definition of a set path sit with IsPathSet.

The public surface does not move. RsopBrowserControl constructs the action with a query item and calls Execute, and that keeps working. A test, if the controls can be created in one, should pin down that null and empty paths each skip their own load, that a set path runs it, and that the combo's Enabled matches m_bSiteCheck for both values. It should also check that the stage order holds: paths, then what-if values, then the reset.

@@ -20,22 +20,32 @@
 
 		public override void Execute()
 		{
+			RefreshPaths();
+			RefreshWhatIfScenarios();
+			ResetResultsAndOptions();
+		}
+
+		private void RefreshPaths()
+		{
 			_rsopPathsControl.ultraTextEditorComputerPath.Text = _rsopQueryItem.m_sMachineDisplay;
 			_rsopPathsControl.ultraTextEditorUserPath.Text = _rsopQueryItem.m_sUserDisplay;
 			// The Tags must be set before the group loads, because those actions read the path
 			// from these Tags in their constructors.
 			_rsopPathsControl.ultraTextEditorComputerPath.Tag = _rsopQueryItem.m_sMachinePath;
 			_rsopPathsControl.ultraTextEditorUserPath.Tag = _rsopQueryItem.m_sUserPath;
-			// A group load runs only when the Tag is neither empty nor null, so a query without a
-			// user leaves the user side untouched.
-			if ((string) _rsopPathsControl.ultraTextEditorUserPath.Tag != "" && _rsopPathsControl.ultraTextEditorUserPath.Tag != null)
+			// A query without a user or computer path skips the group load for that side.
+			if (IsPathSet(_rsopPathsControl.ultraTextEditorUserPath.Tag))
 			{
 				new Rsop_LoadUserSecurityGroupsAction().Execute();
 			}
-			if ((string) _rsopPathsControl.ultraTextEditorComputerPath.Tag != "" && _rsopPathsControl.ultraTextEditorComputerPath.Tag != null)
+			if (IsPathSet(_rsopPathsControl.ultraTextEditorComputerPath.Tag))
 			{
 				new Rsop_LoadComputerSecurityGroupsAction().Execute();
 			}
+		}
+
+		private void RefreshWhatIfScenarios()
+		{
 			_rsopWhatIfScenariosControl.ultraCheckEditorComputerMovesToOu.Checked = _rsopQueryItem.m_bMachineOUCheck;
 			_rsopWhatIfScenariosControl.ultraCheckEditorUserMovesToOu.Checked = _rsopQueryItem.m_bUserOUCheck;
 			_rsopWhatIfScenariosControl.ultraCheckEditorComputerMovesToSite.Checked = _rsopQueryItem.m_bSiteCheck;
@@ -43,11 +53,21 @@
 			_rsopWhatIfScenariosControl.ultraTextEditorComputerMoveToOU.Text = _rsopQueryItem.m_sMachineOU;
 			_rsopWhatIfScenariosControl.ultraTextEditorUserMoveToOU.Text = _rsopQueryItem.m_sUserOU;
 			_rsopWhatIfScenariosControl.ultraComboEditorComputerMoveToSite.Text = _rsopQueryItem.m_sSite;
-			bool enableSitesCombo = _rsopWhatIfScenariosControl.ultraCheckEditorComputerMovesToSite.Checked;
-			_rsopWhatIfScenariosControl.ultraComboEditorComputerMoveToSite.Enabled = enableSitesCombo;
+			// The site combo is enabled only while its checkbox is checked.
+			_rsopWhatIfScenariosControl.ultraComboEditorComputerMoveToSite.Enabled = _rsopWhatIfScenariosControl.ultraCheckEditorComputerMovesToSite.Checked;
+		}
+
+		private void ResetResultsAndOptions()
+		{
 			_rsopCalculationControl.Clear();
 			_rsopOptionsControl.checkBoxShowRsopDeltas.Checked = false;
 			_rsopOptionsControl.checkBoxUseOfflineGpoRepository.Checked = false;
 		}
+
+		// A path counts as set only when the Tag of its editor is neither null nor empty.
+		private static bool IsPathSet(object pathTag)
+		{
+			return !string.IsNullOrEmpty((string) pathTag);
+		}
 	}
 }
